The three labels of the organisation card are each built from scratch in its constructor. The docking, the text setup, the inner spacing and the long qualified label type are repeated every time, which hides what really differs between title, explanation and organisation. State the common setup once, so the card's layout is easier to read and adjust, with its look and texts unchanged.

The constructor builds a title, an explanation and an organisation label with three object initializers. Each spells out System.Windows.Forms.Label, sets Dock and sets Padding, and two of them also set Text. The same spacing of 8 is written as new Padding(8) twice and as new Padding(8, 8, 8, 0) in the title. The real differences, such as the title's larger font and blue colour or the bold organisation line, sit among these repeated settings, and the organisation label is squeezed onto a single long line that is hard to compare with the other two.

I want one private helper, CreateLabel, that takes the dock style and the text and returns a label with a padding of 8 on every side. Each caller then states only what is particular to its label. Height stays outside the helper because only the two top-docked labels set it; a height parameter would force a meaningless number on the label that fills the remaining space. The title replaces its padding afterwards, since it is the only one without space at the bottom. Passing the padding as an argument would work too, but it would bring the repeated new Padding(8) back into the callers.

Font needs care. The explanation sets no font of its own, so it takes the card's Open Sans 9F through normal inheritance. If the helper assigned a font to every label, the explanation would stop following the card's font, so the helper leaves Font alone and a short comment says so. The title and the organisation label keep setting theirs. I also keep the full type name inside the helper: the code avoids the short name everywhere, probably because the project has its own Label type, and an unqualified name could pick up the wrong class.

Two labels show that the outcome holds. The title has Dock Top, Height 34 and Padding 8, 8, 8, 0 today; under the new lines it briefly gets 8 on all sides from the helper, then the constructor sets 8, 8, 8, 0 before the label is added to the card, so the final values are equal. The organisation label sets no Text today and therefore starts empty; now it receives string.Empty, which is the same starting value. The explanation still ends up with Height 150, Padding 8 and the same four-part text.

The document viewer creates the card with new OppInfoCard(), so the constructor must stay public and take no arguments, and it does. The helper is private and static, since it needs nothing from the card itself. A test, if one is wanted, could construct the card and check the Dock, Padding, Height and Text of its child labels, and also that changing the card's Font still changes the explanation's font. That last check guards the one property a later extension of the helper could easily break.

@@ -22,26 +22,19 @@
 
         public OppInfoCard()
         {
-            var title = new System.Windows.Forms.Label
-            {
-                Dock = DockStyle.Top,
-                Height = 34,
-                Text = "PRZEKAŻ 1% PODATKU",
-                Font = new Font("Open Sans", 11.25F),
-                ForeColor = Color.FromArgb(15, 170, 234),
-                Padding = new Padding(8, 8, 8, 0)
-            };
-            this.infoLabel = new System.Windows.Forms.Label
-            {
-                Dock = DockStyle.Top,
-                Height = 150,
-                Padding = new Padding(8),
-                Text = "Możesz przekazać 1% podatku należnego wybranej organizacji pożytku publicznego. " +
-                       "Wpisz jej numer KRS w części zeznania dotyczącej wniosku o przekazanie 1% podatku " +
-                       "albo wybierz organizację z listy przyciskiem przy tym polu. Kwotę oblicza program, " +
-                       "a przekazuje ją urząd skarbowy; nic nie dopłacasz."
-            };
-            this.oppLabel = new System.Windows.Forms.Label { Dock = DockStyle.Fill, Padding = new Padding(8), Font = new Font("Open Sans", 9F, FontStyle.Bold) };
+            var title = CreateLabel(DockStyle.Top, "PRZEKAŻ 1% PODATKU");
+            title.Height = 34;
+            title.Font = new Font("Open Sans", 11.25F);
+            title.ForeColor = Color.FromArgb(15, 170, 234);
+            title.Padding = new Padding(8, 8, 8, 0);
+            this.infoLabel = CreateLabel(DockStyle.Top,
+                "Możesz przekazać 1% podatku należnego wybranej organizacji pożytku publicznego. " +
+                "Wpisz jej numer KRS w części zeznania dotyczącej wniosku o przekazanie 1% podatku " +
+                "albo wybierz organizację z listy przyciskiem przy tym polu. Kwotę oblicza program, " +
+                "a przekazuje ją urząd skarbowy; nic nie dopłacasz.");
+            this.infoLabel.Height = 150;
+            this.oppLabel = CreateLabel(DockStyle.Fill, string.Empty);
+            this.oppLabel.Font = new Font("Open Sans", 9F, FontStyle.Bold);
             this.BackColor = Color.White;
             this.Font = new Font("Open Sans", 9F);
             // Docked controls are laid out in reverse of their add order. Adding the Fill label
@@ -50,6 +43,13 @@
             this.Controls.Add(this.oppLabel);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(title);
+        }
+
+        // Common setup of the card's labels. Font is left unset, so a label that sets none of its
+        // own takes the font of the card.
+        private static System.Windows.Forms.Label CreateLabel(DockStyle dock, string text)
+        {
+            return new System.Windows.Forms.Label { Dock = dock, Padding = new Padding(8), Text = text };
         }
 
         protected override void OnVisibleChanged(EventArgs e)
